The win feedback of the lumberjack boarding popup fires every time the boarding controller reports that all passengers are on board. If that report arrives more than once in a session, the win sound plays again and the back-button hint is re-triggered. The hint also starts the Animation component's default clip rather than the clip the popup rewinds when it opens, so the two can drift apart. The win sound and hint should happen once per opening of the popup, should use that same hint clip, and should be available again the next time the popup is opened.

`OnAllPassangersBorded` is public and the boarding minigame controller calls it on the screen it holds. The method has no memory. Each call runs `_animation.Play()` and asks the sfx controller to play `minigame_wining`. Nothing in the popup records that the win has already been announced. So if the controller reports completion twice, for example once per boarding event after the bus is full, the player hears the win jingle twice and the hint is restarted. The popup is the only place that owns this feedback, so it should decide that the feedback happens once.

The second problem is in the same lines. `OnAdd` stops the button's animation and rewinds the state named "BtnTipAnim". The comment says this keeps the button still until the win animation plays. `OnAllPassangersBorded` then calls the parameterless `Play()`, which starts whatever clip is set as the component's default. If the default clip is anything other than "BtnTipAnim", the rewind in `OnAdd` has no link to what actually plays. Playing the named clip ties the two ends together.

I want a private flag that is true once the win feedback has been given. `OnAllPassangersBorded` returns early when the flag is set. Otherwise it sets the flag, plays the hint clip by name and plays the sound, in the same order as today. The clip name appears in two places, so I move it into a private constant.

The flag has to be cleared whenever the popup is opened. Otherwise a second session would never get its win feedback. `OnAdd` is the natural place, and the stop-and-rewind steps already belong to the same "back to resting state" job. I move those steps into a small private helper that clears the flag, stops the animation and rewinds the named state. `OnAdd` calls it right after it fetches the `Animation` component. The comment about rewinding moves with the code, and I reword it to cover the state being reset for each opening.

I considered guarding in the controller instead, so it never calls twice. But the controller is another file, and the popup is the one that plays the sound and owns the button. A guard here also covers any other caller. I also considered stopping the animation in `OnExit`. I leave `OnExit` alone because the reset on the next `OnAdd` already covers reopening. The test also reads the back button's `Animation` through the screen, and its observed state after the win should stay as it is today.

Examples. Suppose the controller calls `OnAllPassangersBorded` twice in one session. Today that gives two `Play()` calls on the default clip and two `PlaySound(minigame_wining)` calls. With the change, the first call plays "BtnTipAnim" and the sound once, and the second call returns immediately. Now suppose the player wins, exits and reopens the popup with new data. Today the win still works on reopen, and it still works after the change because `OnAdd` clears the flag before anything can report a win.

Edge cases. Calling `OnAllPassangersBorded` before any passenger boards behaves as it does today, apart from the named clip. It plays once and latches. Boarding events that arrive after the win still move passengers from the station onto the bus; `OnPassangerBordered` is untouched. `OnAdd` still throws the same `UnityException` before touching the animation when `screenData` is wrong, so the order of failure is unchanged. The `data` property, `btnBack` and `statusPanel` keep their names and meaning.

A test should open the popup with boarding data and call `OnAllPassangersBorded` twice. It should check that the hint animation on `btnBack` is playing "BtnTipAnim" and that the win sound was requested only once. It should then exit, reopen, call the method again, and check that the feedback plays once more.

@@ -16,6 +16,9 @@
     public Button btnBack;
     public BusSatusPanel statusPanel;
     private Animation _animation;
+    private const string HintClipName = "BtnTipAnim";
+    // Set once the win feedback has been given for the current opening of the popup.
+    private bool _winShown;
     public LumberjackBoardingMinigameData data
     {
         get { return _data; }
@@ -35,15 +38,22 @@
         }
 
         _animation = btnBack.GetComponent<Animation>();
-        _animation.Stop();
-        // Rewinding the clip keeps the back button still until the win animation is played.
-        _animation["BtnTipAnim"].time = 0;
+        ResetWinHint();
 
         RegisterButton(btnBack, OnExit);
         statusPanel.Init(GameController.Instance.location.bus.data);
         _data.onPassangerBordered += OnPassangerBordered;
 
         base.OnAdd();
+    }
+
+    private void ResetWinHint()
+    {
+        _winShown = false;
+        _animation.Stop();
+        // Rewinding the clip keeps the back button still until the win animation is played again
+        // for this opening of the popup.
+        _animation[HintClipName].time = 0;
     }
 
     private void OnPassangerBordered(PassangerData passanger)
@@ -56,7 +66,15 @@
 
     public void OnAllPassangersBorded()
     {
-        _animation.Play();
+        // Completion may be reported more than once; the win sound and the hint animation belong
+        // to the first report of each opening only.
+        if (_winShown)
+        {
+            return;
+        }
+
+        _winShown = true;
+        _animation.Play(HintClipName);
         GameController.Instance.sfxController.PlaySound(GameController.Instance.sfxConfig.minigame_wining);
     }
 
